The settings cell makes itself its own BindingContext so that its labels, layouts and icon can read its properties. Anything that later assigns the cell a different BindingContext breaks it. A list item template or a page handing the cell a view model would do this. The labels then resolve LeftText, RightText and the other properties against that object, and later changes to the cell's own properties stop reaching the screen. The cell should keep showing its own values whatever BindingContext it is given, and leave that context free for its host to use.

Today the constructor begins with BindingContext = this. Every binding after it is a plain new Binding(path) with no source, so each resolves against the context it inherits. ViewCell hands its context down to View, which is frameContent. From there it flows to content, the two labels and the image. That works only as long as nobody touches the cell's BindingContext again.

That assumption is fragile for a cell. A ListView with an item template sets each cell's BindingContext to the row's item. A TableView or a page can push a view model down. A caller can also assign the context directly, for example to drive context actions from a view model. Once that happens, every binding on the inner views re-resolves. Label.TextProperty now looks for LeftText on the item, TextColor on the item, and so on. The cell no longer acts as the change source, so its own OnPropertyChanged calls reach no one.

Take a concrete case. A cell is built and given LeftText = "Language" and RightText = "English". A host then assigns cell.BindingContext to some view model. Under the present lines, setting cell.RightText = "French" raises PropertyChanged on the cell, but the right label's binding listens to the view model, so the screen does not change. Worse, the first re-resolution probably clears the labels, because the view model most likely has no RightText property. If the view model does happen to have a property with one of these names, such as TextColor, the label quietly shows the view model's value instead of the cell's. Under the new lines the same sequence keeps "Language" on the left label and shows "French" on the right once it is set. The view model assignment is simply kept as the cell's context and the inner views ignore it.

The cause is that the bindings name no source and depend on an inherited context they do not own. The fix is to give each binding the cell as an explicit source. Xamarin.Forms' Binding constructor accepts a source argument, and a binding with a source ignores BindingContext entirely. BindableObject.SetBinding applies the binding immediately using Source ?? context, so the initial values still reach the views at construction time, exactly as today.

I considered keeping BindingContext = this and re-asserting it in OnBindingContextChanged whenever someone overwrites it. That fights the host. ListView would set the item, the cell would overwrite it, and anything relying on the item context, such as context action commands, would break. I also considered turning the properties into bindable properties so hosts could bind them. That is a larger redesign and does not address the immediate problem that the inner views lose their source. An explicit source is the smallest change that makes the inner bindings independent of whatever the host does with the context.

There are thirteen bindings, and each would otherwise repeat new Binding(path, source: this). I prefer a small private helper that takes the target, the bindable property and the path, and creates the binding with the cell as source. That keeps the binding block as readable as it is now. It also makes it hard for a future binding added to the block to forget the source and silently fall back to the inherited context, which is the very trap being fixed. The helper takes a BindableObject target so it serves the labels, the two stacks and the image alike.

The binding targets and paths stay exactly as they are. The left and right labels still bind text, both alignments, text color and background. content and frameContent still bind their background through Label.BackgroundColorProperty. That is the same static VisualElement property, and I leave it as is rather than mix a cosmetic rename into this fix. The image still binds SourceProperty to IconUrl, so the string-to-image conversion the comment describes is unchanged.

One caller-visible difference has to be stated plainly. The cell no longer sets its own BindingContext, so a freshly built cell reports a null BindingContext until its host or caller assigns one. Code that read cell.BindingContext expecting the cell itself would now get null or the host's object. That is the point of the change, since the context belongs to the host again, but the task has to say so.

The comments need to follow. The file header says the cell becomes its own binding context, which will be false. It should say instead that each view binds with the cell named as source and that BindingContext stays free. The comment above BindingContext = this explains pointing the context at the cell. It goes along with that line and is replaced by one explaining why the context is left alone. The class summary about plain CLR properties serving as binding sources for the inner views stays true as written. The comment on VerticalAlignment's start value is also unaffected. Setting VerticalAlignment before the bindings still works because the bindings read the current value when applied.

On edge cases: a binding with an explicit source still tracks the cell's PropertyChanged. The equality guards in the setters therefore behave as before, and assigning the same LeftText twice still does not notify. Assigning BindingContext back to the cell explicitly, as old code elsewhere might still do, remains harmless, because the inner bindings ignore it either way. Recycling in a ListView with cell reuse also stays safe: a new item context does not disturb the inner views, although the host is still responsible for setting the cell's properties per row.

A test should build a SettingsCell, set LeftText and RightText, then assign BindingContext to an unrelated object. It should assert that the labels reached through cell.View still show the cell's text. It should then set RightText again and assert that the right label follows. It should also assert that cell.BindingContext is the object it was given rather than the cell. A second case should use an object exposing a TextColor property of its own and check that the labels keep the cell's TextColor.

Nothing outside the constructor, the new helper and the two comments needs to move. The property setters, the layout tree and the assignment View = frameContent stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-row settings cell whose bound views are a left label, a right label and a trailing
- * icon. The cell becomes its own binding context, so each view reads the cell's own properties.
+ * icon. Each view binds with the cell itself named as the source, so it reads the cell's own
+ * properties whatever BindingContext the cell is given by a list, a table or the caller; that
+ * context is left free for the host to use.
  * Every setter notifies only on a real change, which lets the bindings made in the constructor
  * refresh the matching label, layout or image. Setting a property after construction updates the
  * views already on screen.
@@ -144,9 +146,9 @@
 
         public SettingsCell()
         {
-            // Pointing the context at the cell itself makes every Binding below resolve against
-            // the properties declared in this class.
-            BindingContext = this;
+            // BindingContext is left to whoever hosts the cell. A list template or the caller may
+            // put an item or a view model there; the bindings below name the cell as their source,
+            // so such an assignment does not cut the views off from the properties of this class.
 
             // Only the vertical alignment gets an explicit start value. HorizontalAlignment keeps
             // the enum default, TextAlignment.Start, until it is set.
@@ -200,27 +202,40 @@
             };
 
             //Binding Text
-            left.SetBinding(Label.TextProperty, new Binding(nameof(LeftText)));
+            BindToCell(left, Label.TextProperty, nameof(LeftText));
             // Both labels share the same alignment, color and background bindings, so a single
             // property change restyles the left and right text together.
-            left.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding(nameof(HorizontalAlignment)));
-            left.SetBinding(Label.VerticalTextAlignmentProperty, new Binding(nameof(VerticalAlignment)));
-            left.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor)));
-            left.SetBinding(Label.BackgroundColorProperty, new Binding(nameof(CustomBackgroundColor)));
-            right.SetBinding(Label.TextProperty, new Binding(nameof(RightText)));
-            right.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding(nameof(HorizontalAlignment)));
-            right.SetBinding(Label.VerticalTextAlignmentProperty, new Binding(nameof(VerticalAlignment)));
-            right.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor)));
-            right.SetBinding(Label.BackgroundColorProperty, new Binding(nameof(CustomBackgroundColor)));
+            BindToCell(left, Label.HorizontalTextAlignmentProperty, nameof(HorizontalAlignment));
+            BindToCell(left, Label.VerticalTextAlignmentProperty, nameof(VerticalAlignment));
+            BindToCell(left, Label.TextColorProperty, nameof(TextColor));
+            BindToCell(left, Label.BackgroundColorProperty, nameof(CustomBackgroundColor));
+            BindToCell(right, Label.TextProperty, nameof(RightText));
+            BindToCell(right, Label.HorizontalTextAlignmentProperty, nameof(HorizontalAlignment));
+            BindToCell(right, Label.VerticalTextAlignmentProperty, nameof(VerticalAlignment));
+            BindToCell(right, Label.TextColorProperty, nameof(TextColor));
+            BindToCell(right, Label.BackgroundColorProperty, nameof(CustomBackgroundColor));
             // The background is bound on the row and on the outer stack as well as on the labels,
             // so the whole cell area, padding included, takes CustomBackgroundColor.
-            content.SetBinding(Label.BackgroundColorProperty, new Binding(nameof(CustomBackgroundColor)));
-            frameContent.SetBinding(Label.BackgroundColorProperty, new Binding(nameof(CustomBackgroundColor)));
-            img.SetBinding(Image.SourceProperty, new Binding(nameof(IconUrl)));
+            BindToCell(content, Label.BackgroundColorProperty, nameof(CustomBackgroundColor));
+            BindToCell(frameContent, Label.BackgroundColorProperty, nameof(CustomBackgroundColor));
+            BindToCell(img, Image.SourceProperty, nameof(IconUrl));
        
             // The padded outer stack becomes the cell's view. The inner row and the labels are
             // reached only through it.
             View = frameContent;
       }
+
+        /// <summary>
+        /// Binds a property of one of the cell's own views to a property of this cell. The cell
+        /// is named as the binding source, so the binding keeps reading the cell even when a
+        /// list, a table or the caller assigns a different BindingContext.
+        /// </summary>
+        /// <param name="target">The view inside the cell.</param>
+        /// <param name="property">The bindable property of the view to set.</param>
+        /// <param name="path">The name of the cell property to read.</param>
+        private void BindToCell(BindableObject target, BindableProperty property, string path)
+        {
+            target.SetBinding(property, new Binding(path, source: this));
+        }
     }
 }
